The leaderboards button on the title screen is hard to diagnose from the console. Its one log line shows only the DEBUG_UNLOCKED flag, so a button locked for a new player and one unlocked by beating the game look identical. Nothing is logged when initialisation is skipped or when a click is handled. We want the console to show whether the button is locked and why, when setup runs or is skipped, and where each click leads, with a warning if the debug flag unlocks it outside debug mode. The old line may be replaced. Button behaviour must not change, and nicknames must stay out of the log.

The lock is settled in a few lines of Init. It starts from StatisticsManager.numTimesGameBeaten < 1, then SeltenorSetting.isDebugMode can switch DEBUG_UNLOCKED on, and then DEBUG_UNLOCKED can force locked to false. The only trace is a Debug.Log of DEBUG_UNLOCKED, written just before that last step. It reports one of the inputs and never the result, so whoever reads the console has to guess the rest.

Two examples show how little it says. With numTimesGameBeaten at 0, debug mode off and DEBUG_UNLOCKED false, the button ends up locked and the console reads leader_DEBUG_UNLOCKED:False. With numTimesGameBeaten at 3 and the same flags, the button ends up unlocked and the console reads exactly the same. After the change the first gives locked=True, reason=game not beaten yet, timesBeaten=0, and the second gives locked=False, reason=game beaten, timesBeaten=3, both followed by the two debug values. For that the message has to come after the override, so that it states the final value of locked.

The flag deserves more care than the count. DEBUG_UNLOCKED is a public field on a MonoBehaviour, so it can be ticked in the inspector, and the code only ever turns it on. It can therefore be true while isDebugMode is false, and the button opens for a player who has not beaten the game. Today that prints leader_DEBUG_UNLOCKED:True, just as a normal debug session does. I want a warning there, but only when the flag really changed the outcome: if the game has been beaten, the button would be open anyway and a warning would be noise. Hence the check on locked before it is cleared. The comment saying only a debug build can unlock early is wrong for the same reason, so I correct it along the way.

I could also make the flag follow isDebugMode, or reset it. That would change who gets an unlocked button, and somebody may tick the field on purpose while testing. This work is about seeing what happens, so locked must come out the same for every combination of inputs. I read the beaten count into a local and use it for both the comparison and the message, so the logged number is the one that decided the lock.

Init is reached from Awake and from OnLevelWasLoaded, and the level handler ignores its index argument. Init goes by ScreenManager.instance.currentLevelIndex instead. If the two ever disagree during a load, setup could be judged against the wrong level with no sign of it. One message in the handler with both numbers makes that visible, and it also tells a setup caused by a level load from one caused by Awake. I only print the pair; I do not want to decide here which number is right.

When the current level is not the title screen, Init does nothing and says nothing. The skipped case should name both levels and the state left behind. The locked field defaults to false, so a button that has never been set up counts as unlocked when clicked. Printing locked together with whether button has been assigned separates that case from a button properly unlocked earlier.

OnClick has three outcomes: the locked message, the nickname screen and the leaderboards. Each gets one message. The nickname route has two possible causes, an empty UserData.nickname or UserData.bServerNameInit being false, and from the outside they look alike. The message names the cause, and when both hold it reports the missing nickname, which is the first condition tested. It never prints the nickname, because player-chosen names have no place in a console log that may be passed around.

All messages share one prefix so they can be filtered, and they pass this as the context object so that selecting one in the editor points at the button. I stay with Debug.Log and a single Debug.LogWarning rather than an error. I know of a test that adds this component to an object with AddComponent, which can run Awake, and Unity's test runner normally fails a test on an unexpected error but not on a warning. Whether anything matches the old leader_DEBUG_UNLOCKED text still has to be checked; it looks like a leftover debugging aid, so probably nothing does.

Tests should pin the final lock state in the message for a count of 0 and a count of 1 with the flags off, since 1 is where the comparison flips. One more should set DEBUG_UNLOCKED with debug mode off and a count of 0 and expect the warning, and a twin with a count of 1 should expect none. For clicks, a test with an empty nickname and one with a nickname but no server name should see different causes, and in the second the nickname must not appear in the output. The popup chosen in each case should be asserted too, to show that behaviour is untouched.

@@ -14,6 +14,9 @@
 
 	private bool locked;
 
+	// Starts every message from this button, so that its lines can be filtered in the console.
+	private const string LOG_PREFIX = "[LeaderboardsButton] ";
+
 
 	public bool DEBUG_UNLOCKED = false;
 	void Awake() {
@@ -21,6 +24,9 @@
 	}
 	
 	private void OnLevelWasLoaded (int index) {
+		// Init goes by ScreenManager and not by index, so both are logged in case they disagree.
+		Debug.Log($"{LOG_PREFIX}Level {index} loaded, ScreenManager reports level "
+			+ $"{ScreenManager.instance.currentLevelIndex}", this);
 		Init();
 	}
 	
@@ -32,17 +38,31 @@
 			
 			confirmMessageText = PopupCollection.instance.confirmMessagePopup.transform.FindChild("text").GetComponent<UILabel>();
 
-			// Only a debug build unlocks the button before the game has been beaten.
-			locked = (StatisticsManager.numTimesGameBeaten < 1);
+			// Until the game has been beaten, only DEBUG_UNLOCKED can unlock the button.
+			var timesBeaten = StatisticsManager.numTimesGameBeaten;
+			locked = (timesBeaten < 1);
+			string lockReason = locked ? "game not beaten yet" : "game beaten";
 			
 			// Debug mode can only turn DEBUG_UNLOCKED on; nothing here turns it back off.
 			if (SeltenorSetting.isDebugMode) {
 				DEBUG_UNLOCKED = true;
 			}
-			Debug.Log($"leader_DEBUG_UNLOCKED:{DEBUG_UNLOCKED}");
 			if (DEBUG_UNLOCKED) {
+				// The flag only matters for the log when it changes the outcome.
+				if (locked) {
+					if (SeltenorSetting.isDebugMode) {
+						lockReason = "debug mode";
+					} else {
+						lockReason = "DEBUG_UNLOCKED without debug mode";
+						Debug.LogWarning($"{LOG_PREFIX}DEBUG_UNLOCKED is on while debug mode is off, "
+							+ "so the button is unlocked before the game has been beaten", this);
+					}
+				}
 				locked = false;
 			}
+			// Logged after the override, so that it shows the final state.
+			Debug.Log($"{LOG_PREFIX}Init: locked={locked}, reason={lockReason}, timesBeaten={timesBeaten}, "
+				+ $"DEBUG_UNLOCKED={DEBUG_UNLOCKED}, debugMode={SeltenorSetting.isDebugMode}", this);
 			if (!locked) {
 				// The chained assignment gives all four state colours the same opaque white.
 				button.defaultColor = button.hover = button.pressed = button.disabledColor = Color.white;
@@ -60,6 +80,12 @@
 			GetComponent<UISprite>().spriteName = button.normalSprite;
 			
 			button.UpdateColor(true);
+		} else {
+			// A button that was never set up has locked at false, so both values are needed to tell
+			// it from one that was unlocked earlier.
+			Debug.Log($"{LOG_PREFIX}Init skipped: level {ScreenManager.instance.currentLevelIndex} is not "
+				+ $"the title screen ({Constants.instance.TITLE_SCREEN_INDEX}), "
+				+ $"keeping locked={locked}, initialised={button != null}", this);
 		}
 	}
 	
@@ -71,6 +97,7 @@
 
 	private void OnClick () {
 		if (locked) {
+			Debug.Log($"{LOG_PREFIX}Click while locked, showing the unlock message", this);
 			confirmMessageText.text = Localization.Get("unlock infinite mode");
 			PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.ConfirmMessage;
 		} else {
@@ -79,9 +106,15 @@
 			// continue to the leaderboards.
 			if (string.IsNullOrEmpty(UserData.nickname)
 				|| !UserData.bServerNameInit) {
+				// Only the cause is logged, never the nickname itself.
+				string cause = string.IsNullOrEmpty(UserData.nickname)
+					? "no nickname set"
+					: "server name not initialised";
+				Debug.Log($"{LOG_PREFIX}Click, opening the nickname screen first: {cause}", this);
 				NickNameUI.openNextType = NickNameUI.NickOpenNextType.Leader;
 				PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.NickNameScreen;
 			} else {
+				Debug.Log($"{LOG_PREFIX}Click, opening the leaderboards", this);
 			    PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.LeaderboardsScreen;
 			}
 		}
